The numeric helpers in the string extensions do not agree with each other. GetNumber keeps any Unicode decimal digit, so full-width or Arabic-Indic digits come back unchanged, and that result is then rejected by IsNumeric and cannot be parsed as a number. IsNumeric also parses with the current thread culture, so whether a string counts as numeric can depend on the machine or user settings. GetNumber should return the same digits written as plain 0-9. IsNumeric should give the same answer under every culture. Null input to GetNumber must still raise ArgumentNullException.

Two helpers in this class deal with numbers in text. IsNumeric is the only extension method, and it answers whether a string parses as a long. GetNumber strips everything that is not a digit from a string. A caller would reasonably expect to feed the output of one into the other, or into long.Parse, and get a number back. Today that does not hold in two ways.

The first is in GetNumber. It calls Regex.Replace with the pattern \D and no options. In .NET regular expressions, \d without the ECMAScript option means any character in the Unicode DecimalDigitNumber category, and \D is its complement. So full-width digits typed through an East Asian input method, Arabic-Indic digits, Devanagari digits and so on all count as digits and survive the replacement. For "Tel: ０３-１２３４", the present code returns "０３１２３４", which still contains the full-width characters. long.TryParse only understands the ASCII digits 0 to 9, so IsNumeric on that result is false, and long.Parse on it throws a FormatException. The helper's name promises a number, and it hands back something that no numeric API in the framework will accept.

The second is in IsNumeric. It calls the two-argument long.TryParse, which uses NumberStyles.Integer and the current thread's NumberFormatInfo. The positive and negative signs come from that culture, and both can be overridden by user settings or differ between culture data sources. A string such as "-12" can therefore be numeric on one machine and not on another. Since this class is used for flags and reference IDs that probably travel between systems, the answer should not move with the culture.

For GetNumber I have two obvious directions. One is to narrow the pattern to ASCII, either with [^0-9] or with RegexOptions.ECMAScript, so that non-ASCII digits are dropped like letters. That makes the output parseable, but it throws data away: a phone number entered in full-width digits would come back empty or with only the ASCII parts. The other direction is to keep every decimal digit the present code keeps, but write each one as its ASCII equivalent. That keeps the meaning of the input and fixes the parsing problem, so I take it. "Tel: ０３-１２３４" then gives "031234", and "٤٢" gives "42".

The conversion itself does not fit a regex replacement well, so I replace the Regex.Replace call with a loop that appends to a StringBuilder, which the class already imports. For each position I use CharUnicodeInfo.GetUnicodeCategory to check for DecimalDigitNumber, the same category \d matches, and CharUnicodeInfo.GetDecimalDigitValue to get the value 0 to 9. The digit is written as '0' plus that value. I check the category first, rather than relying only on GetDecimalDigitValue being non-negative, so that characters outside that category, such as superscript digits, stay removed exactly as they are now. Both CharUnicodeInfo and UnicodeCategory live in System.Globalization, which needs a new using directive.

Supplementary characters need some care. The string overloads of both CharUnicodeInfo methods read a surrogate pair at the given index as one code point. Mathematical digits such as U+1D7CE are decimal digits that sit outside the Basic Multilingual Plane. The present regex works on UTF-16 code units, sees two surrogate halves, treats neither as a digit, and drops them. With the new loop, a pair like that becomes one ASCII digit, and the loop has to skip the low half after handling a high surrogate that is followed by a low one. A lone surrogate is not a digit and is dropped as before. This widens what counts as a digit a little, but it follows the same rule as the rest of the change: every decimal digit in the input appears in the output as 0-9.

Null needs attention because the loop would otherwise fail differently. Regex.Replace throws ArgumentNullException for a null input, and the loop would instead throw NullReferenceException on value.Length. The task says null must still raise ArgumentNullException, so I add an explicit check at the top. The parameter name in the exception becomes "value" instead of the regex's "input", which matches this method's own signature. Empty input gives an empty string, as it does now, and a string with no digits such as "abc" still gives "", which IsNumeric still rejects. I leave that as it is; GetNumber is an extraction, not a validation.

For IsNumeric the fix is smaller. I switch to the four-argument long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is exactly what the two-argument overload uses, so the accepted shapes stay the same: leading and trailing white space and a leading sign. That means " -12 " is still numeric, as the doc comment promises, and "1.5", out-of-range values and null are still not. The only thing that changes is that the signs and the rest of the number format come from the invariant culture, so the result is the same everywhere. Non-ASCII digits remain non-numeric, which is now consistent, because GetNumber no longer produces them.

The doc comment on IsNumeric currently says it accepts what long.TryParse accepts. That is still true in spirit, but it should say the parse uses the invariant culture and that only 0-9 count as digits, so I reword it. GetNumber has no doc comment today. I add one that states it returns every decimal digit as ASCII, keeps the null behaviour, and gives "" when there are no digits. The file header says the class does digit extraction, which remains accurate, so I leave it.

The System.Text.RegularExpressions import stays. Nothing in the rest of the class may use it after GetNumber stops calling Regex, but removing an import is not part of this fix, and it does no harm.

Tests should pin down both halves. For GetNumber: "a1b2c3" gives "123", full-width "０３-１２３４" gives "031234", Arabic-Indic "٤٢" gives "42", "abc" and "" give "", null throws ArgumentNullException, a superscript two is dropped, and a supplementary mathematical digit turns into its ASCII value without leaving a stray surrogate behind. For IsNumeric: " -12 ", "+7" and "0" are true, "1.5", "٤٢", "99999999999999999999" and null are false, and the result for "-12" does not change when the current culture is set to one with a customised negative sign. One round-trip case should check that GetNumber of a string mixing scripts passes IsNumeric whenever the result is short enough to fit in a long.

@@ -3,6 +3,7 @@
  * lengths; only IsNumeric is an extension method.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
@@ -13,14 +14,15 @@
     public static class StringExtension
     {
         /// <summary>
-        /// Accepts what long.TryParse accepts, so " -12 " is numeric. "1.5", values outside the
-        /// long range and null are not.
+        /// Accepts what long.TryParse accepts with NumberStyles.Integer and the invariant
+        /// culture, so " -12 " is numeric whatever the current culture is. "1.5", values outside
+        /// the long range, digits other than 0-9 and null are not.
         /// </summary>
         public static bool IsNumeric(this string value)
         {
             long tmp = 0;
 
-            if (!long.TryParse(value, out tmp))
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmp))
             {
                 return false;
             }
@@ -83,9 +85,39 @@
             return sb.AppendLine(validationMessage);
         }
 
+        /// <summary>
+        /// Keeps every decimal digit of the input and writes it as an ASCII digit, so full-width
+        /// "０３-１２３４" gives "031234" and Arabic-Indic "٤٢" gives "42". Everything else is
+        /// dropped; text without digits gives "". Null throws ArgumentNullException.
+        /// </summary>
         public static string GetNumber(string value)
         {
-            return Regex.Replace(value, @"\D", "");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            StringBuilder digits = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(value, i) == UnicodeCategory.DecimalDigitNumber)
+                {
+                    int digit = CharUnicodeInfo.GetDecimalDigitValue(value, i);
+
+                    if (digit >= 0 && digit <= 9)
+                    {
+                        digits.Append((char)('0' + digit));
+                    }
+                }
+
+                if (char.IsHighSurrogate(value[i]) &&
+                    i + 1 < value.Length &&
+                    char.IsLowSurrogate(value[i + 1]))
+                {
+                    i++;
+                }
+            }
+
+            return digits.ToString();
         }
 
         public static int StringLength(string s)
